Firmware entries keep their release date only as free text, so there is no dependable way to tell which of several firmware files is the newest, or to list them in date order. Sorting the text gives wrong answers: a day-first date such as 02/04/2012 sorts before 14/03/2011. We want a firmware entry to be able to report its release date as a real date, to order entries by that date, and to pick the newest entry from a list. The accepted date layouts should be adjustable, and entries whose date cannot be read should be handled predictably rather than throwing.

The firmware entry class is a plain holder for five strings: Name, Description, File, ReleaseDate and Comments. Each property reads and writes its backing field with no checks. The class comment states the limitation directly: ReleaseDate is kept as text, and nothing parses or checks a date. Elsewhere in the program the entries are built from APPLICATION elements of an XML document, so ReleaseDate holds whatever text that element carried.

That works for showing the text, but not for any question about time. The obvious workaround is to compare the ReleaseDate strings, and that is wrong for day-first dates. Compared ordinally, "14/03/2011" sorts after "02/04/2012", because '1' > '0' in the first character. The earlier date ends up last. Any code that picks "the newest firmware" from the last element of a string-sorted list would pick the wrong file. The fix belongs with the type that owns the string, not in each caller.

I am keeping ReleaseDate exactly as it is: a string property with the same getter and setter. The XML loader assigns it, and anything displaying or serialising the entry still sees the same text. The new behaviour comes entirely from extra members. The first is a TryGetReleaseDate method with an out DateTime parameter. I am deliberately not adding a new public DateTime or DateTime? property. Entries like these are often bound to lists or grids, and a new instance property could appear as an extra column or serialised member. A method cannot.

Parsing needs a fixed set of layouts. The culture-sensitive DateTime.TryParse would read "02/04/2012" differently depending on the machine's regional settings, and a flashing tool should not change its notion of "newest" with the user's locale. So the method calls DateTime.TryParseExact with CultureInfo.InvariantCulture and an array of layouts. Under the invariant culture the '/' in a format matches a literal slash, so "dd/MM/yyyy" behaves as written. The default list is ISO "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss", plus the day-first forms "dd/MM/yyyy", "d/M/yyyy", "dd-MM-yyyy" and "dd.MM.yyyy".

I cannot be sure which layout the firmware feed uses. So the list is a public static array, ReleaseDateFormats, that a caller can replace. That is the "option" in this feature. A static field matches how this file already holds shared state in the AppSw buffers. Being static, it is not an instance member, so it will not turn up in a grid either.

The method trims the text before parsing. It returns false with the out value set to DateTime.MinValue in four cases: ReleaseDate is null, ReleaseDate is blank after trimming, the format array is null or empty, or no layout matches. That keeps the contract of the framework's Try methods: the out value is always assigned, and the bool says whether it means anything.

One edge remains. TryParseExact returns false, without throwing, if the array contains a null or empty string element. I am not checking for that, because it only happens when a caller installs a broken list, though a misconfigured list then looks like "no dates readable".

Under the new code, "2011-03-14" gives true and 14 March 2011. " 14/03/2011 " gives true and the same date after trimming. "02/04/2012" gives 2 April 2012 through "dd/MM/yyyy". "March 2011", "" and null all give false and DateTime.MinValue.

Ordering is the second piece. A static CompareByReleaseDate(x, y) on the entry class has the shape of a Comparison<DACANFirmware>, so List.Sort can take it directly. The ordering has to be total and predictable even when some dates are unreadable. The rules are: the same reference compares equal; a null entry sorts before any entry; an entry without a readable date sorts before any dated one; two undated entries compare equal; two dated entries compare with DateTime.Compare. With those rules, sorting ascending puts the newest firmware last and unreadable ones first. That is the direction a "newest is last" reader expects.

Some callers will want an IComparer instead, for OrderBy(f => f, comparer) or the Sort overloads that take one. For them there is a small nested DACANFirmwareReleaseDateComparer that delegates to CompareByReleaseDate, so both routes share one set of rules. Putting the comparison logic in two places would invite the two to drift apart.

The third piece is a static Latest(IEnumerable<DACANFirmware>). This is the question callers actually ask. It throws ArgumentNullException for a null sequence, as the framework's sequence methods do. It skips null entries and entries without a readable date, and returns the entry with the greatest date. On a tie, it keeps the first entry seen, because it replaces only on a strictly greater date. If nothing has a readable date, it returns null rather than some arbitrary entry. Returning an undated entry as "latest" would be a silent guess.

I considered building Latest on top of sorting. A single pass is simpler, allocates nothing and makes the tie rule obvious. Taking the last element after a stable sort would give the opposite tie behaviour, so it would also need explaining.

To compare with today, take a list with two entries: A with "14/03/2011" and B with "02/04/2012". Sorting by the raw strings gives B then A, so "last is newest" yields A, dated 2011. With the new comparison, A is 14 March 2011 and B is 2 April 2012, the order is A then B, and Latest returns B. Add an entry C with "unknown": it sorts first, and Latest still returns B.

Beyond the class itself, the file needs two imports: System.Collections.Generic for IEnumerable<T> and IComparer<T>, and System.Globalization for CultureInfo and DateTimeStyles. The class comment says nothing parses a date, which is no longer true, so it needs rewriting. The file's header comment describes the three classes as only carrying strings, so it gains a sentence about the firmware entry's date handling.

Nothing existing changes. The object-initialiser construction in the XML loader compiles as before, Vehicle and PAGCodes are untouched, and no stored format or setting is involved.

Tests should pin down several things. Each default layout should parse, including the ISO date with a time. Surrounding whitespace should be accepted. Null, empty, whitespace-only and unmatched text should return false with DateTime.MinValue. Replacing ReleaseDateFormats with a month-first layout should change how "02/04/2012" is read, and the tests must restore the array afterwards, since it is shared. For the comparison, tests should cover null versus non-null, undated versus dated, and two undated entries comparing equal. The comparer class should agree with CompareByReleaseDate. For Latest, tests should cover a null sequence throwing, an all-undated list returning null, a list with null elements, and the tie case returning the first entry.

@@ -1,11 +1,14 @@
 /*
  * Holds shared state and small data types for the Window1 partial class. Three static byte buffers
  * and a memory stream are shared by every Window1 instance rather than held per window. Three
- * plain classes carry strings for a vehicle, a firmware entry and a dealer record. The file also
- * declares a flags enum for connection state, a one-string delegate and a three-value enum for
- * file kinds.
+ * plain classes carry strings for a vehicle, a firmware entry and a dealer record; the firmware
+ * entry can also read its release date as a date, so that entries can be ordered by release and
+ * the newest picked. The file also declares a flags enum for connection state, a one-string
+ * delegate and a three-value enum for file kinds.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,11 +94,26 @@
 
 
         /// <summary>
-        /// All five strings start as null. ReleaseDate is kept as text, so nothing here parses or
-        /// checks a date.
+        /// All five strings start as null. ReleaseDate is stored as text exactly as it is set;
+        /// TryGetReleaseDate reads it as a date using ReleaseDateFormats, and CompareByReleaseDate
+        /// and Latest use that reading to order entries and pick the newest.
         /// </summary>
         public class DACANFirmware
         {
+            /// <summary>
+            /// The layouts TryGetReleaseDate accepts, matched against the trimmed text with the
+            /// invariant culture. Callers can replace the array when a feed uses another layout.
+            /// </summary>
+            public static string[] ReleaseDateFormats = new string[]
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-ddTHH:mm:ss",
+                "dd/MM/yyyy",
+                "d/M/yyyy",
+                "dd-MM-yyyy",
+                "dd.MM.yyyy"
+            };
+
             private string __Name;
             private string __Description;
             private string __File;
@@ -126,10 +144,92 @@
                 set { __ReleaseDate = value; }
             }
 
+            /// <summary>
+            /// Reads ReleaseDate as a date using ReleaseDateFormats. Returns false, with
+            /// releaseDate set to DateTime.MinValue, when the text is null, blank or in no listed
+            /// layout. ReleaseDate itself is left exactly as it was set.
+            /// </summary>
+            public bool TryGetReleaseDate(out DateTime releaseDate)
+            {
+                releaseDate = DateTime.MinValue;
+
+                if (string.IsNullOrEmpty(__ReleaseDate))
+                    return false;
+
+                string text = __ReleaseDate.Trim();
+                if (text.Length == 0 || ReleaseDateFormats == null || ReleaseDateFormats.Length == 0)
+                    return false;
+
+                DateTime parsed;
+                if (!DateTime.TryParseExact(text, ReleaseDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                    return false;
+
+                releaseDate = parsed;
+                return true;
+            }
+
             public string Comments
             {
                 get { return __Comments; }
                 set { __Comments = value; }
+            }
+
+            /// <summary>
+            /// Orders two entries by release date, earliest first. A null entry sorts before any
+            /// entry, and an entry whose ReleaseDate cannot be read sorts before any dated one.
+            /// Two entries that cannot be read compare as equal.
+            /// </summary>
+            public static int CompareByReleaseDate(DACANFirmware x, DACANFirmware y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                DateTime xDate;
+                DateTime yDate;
+                bool xHasDate = x.TryGetReleaseDate(out xDate);
+                bool yHasDate = y.TryGetReleaseDate(out yDate);
+
+                if (!xHasDate && !yHasDate)
+                    return 0;
+                if (!xHasDate)
+                    return -1;
+                if (!yHasDate)
+                    return 1;
+
+                return DateTime.Compare(xDate, yDate);
+            }
+
+            /// <summary>
+            /// Returns the entry with the latest readable release date, or null when no entry
+            /// has one. When several share the latest date, the first of them is returned.
+            /// </summary>
+            public static DACANFirmware Latest(IEnumerable<DACANFirmware> firmware)
+            {
+                if (firmware == null)
+                    throw new ArgumentNullException("firmware");
+
+                DACANFirmware latest = null;
+                DateTime latestDate = DateTime.MinValue;
+
+                foreach (DACANFirmware entry in firmware)
+                {
+                    DateTime entryDate;
+                    if (entry == null || !entry.TryGetReleaseDate(out entryDate))
+                        continue;
+
+                    if (latest == null || entryDate > latestDate)
+                    {
+                        latest = entry;
+                        latestDate = entryDate;
+                    }
+                }
+
+                return latest;
             }
         }
 
@@ -161,6 +261,19 @@
             public string Longitude = string.Empty;
         }
 
+
+        /// <summary>
+        /// Compares firmware entries by release date for use with List.Sort or OrderBy. It uses
+        /// the same rules as DACANFirmware.CompareByReleaseDate.
+        /// </summary>
+        public class DACANFirmwareReleaseDateComparer : IComparer<DACANFirmware>
+        {
+            public int Compare(DACANFirmware x, DACANFirmware y)
+            {
+                return DACANFirmware.CompareByReleaseDate(x, y);
+            }
+        }
+
         #endregion
 
         #region Internet Connectivity Checker
